The automobile record gives its created and updated dates only as text. Any caller that wants to sort records by age, show a date or find the latest change has to parse that text itself, and is free to pick its own culture and its own rule for bad input. The record should also offer both dates as real date values, plus the moment it last changed. The result must not depend on the machine's regional settings or time zone. Text that cannot be read with certainty should give no date. The existing text properties and the JSON must stay as they are.

CreatedDate and UpdatedDate are plain string properties, each bound to a JSON key, and nothing next to them interprets the text. The type is what the sales client hands back from its GetCategoryForAutomobile call, so whoever calls that gets two strings and must decide alone what they mean. The obvious shortcut, DateTime.Parse with no culture, reads "03/04/2016" as 4 March on one machine and 3 April on another. That is a poor thing to leave to every caller, when the record itself is the natural place to settle it once.

The simplest-looking fix would be to turn the two properties into DateTime?. I reject that. It would break any code that reads or assigns them as strings, the constructor that takes them as strings would have to change too, and a text Json.NET could not convert would make the whole response fail to load. It could also change how the dates are written back out. So the strings stay exactly as they are, and I add read-only values worked out from them: CreatedOn, UpdatedOn and LastChangedOn.

These values must not leak into the JSON. Json.NET serializes public properties with a getter by default, even when they have no setter, so without further care an object sent or saved would gain three new keys. Each of the three therefore carries JsonIgnore. The header comment implies that every property has a JSON key, which would no longer hold, so it gets a sentence naming the exceptions. The constructor comment counts "the other ten properties", and that count needs narrowing to the ones bound to JSON.

For parsing I prefer a short list of exact layouts over a lenient parse. Parsing leniently with the invariant culture would be repeatable, but it would read "03/04/2016" as 4 March whether or not the sender meant that. A wrong date that looks right is worse than none. The layouts I accept all start with the year: date and time joined by T, date and time joined by a space, and a date alone. Fractions of a second and a zone suffix are optional in the first two. This is probably what the service sends, but it still has to be checked against a real response. If it uses another unambiguous layout, that is one more entry in TimestampFormats.

Zones need a deliberate choice as well. By default .NET converts a text with an offset to the local time of the machine, which would make the clock reading vary between servers. With AdjustToUniversal, a text carrying Z or an offset becomes UTC, and a text with no zone keeps its clock reading and has Kind Unspecified. I do not want to assume a zone for the latter, because nothing here says which one the service means. Callers who compare a UTC value with an unspecified one must still look at Kind.

Some concrete values. With CreatedDate "2016-03-04T09:30:00", a caller today holds just that string; with the new property CreatedOn is 4 March 2016 09:30, Kind Unspecified. With "2016-03-04T09:30:00+02:00", CreatedOn is 07:30 on the same day, Kind Utc, on every machine. With "03/04/2016", CreatedOn is null while CreatedDate still returns the original text, so a caller can tell an unreadable date from an absent one by looking at the string.

LastChangedOn has one trap. Writing it as UpdatedOn ?? CreatedOn looks natural, but it would fall back to the creation date when UpdatedDate holds text that cannot be read, and so claim that the record has not changed since it was created. I fall back only when UpdatedDate is null, empty or blank. If it contains something unreadable, LastChangedOn is null, because the honest answer is that the moment is unknown.

The values are computed on each read instead of being stored in the constructor. Json.NET can fill the object through its setters after construction, and both strings can be assigned at any time, so a stored date could go stale. Parsing a short string against three layouts is cheap enough. A null string needs no separate check either, since TryParseExact returns false for it and the helper then returns null.

A test should pin the three example inputs above, including Kind, and run them under a day-first culture such as en-GB to show that the culture has no effect. It should check LastChangedOn with UpdatedDate missing, readable and unreadable. It should also serialize an instance with both dates set and confirm that none of the three new names appears in the JSON, and that CreatedDate and UpdatedDate are written with the same text that was assigned.

@@ -3,8 +3,11 @@
  * a Json.NET data object. Each property is bound to a fixed JSON key by its JsonProperty
  * attribute, so renaming a C# property leaves the wire format unchanged, while editing the
  * attribute string changes it. Json.NET can build an instance through the parameterless
- * constructor and then set its properties.
+ * constructor and then set its properties. CreatedOn, UpdatedOn and LastChangedOn are the
+ * exception: they have no JSON key and are worked out from the date texts on each read.
  */
+using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
@@ -29,7 +32,7 @@
         public GetCategoryForAutomobileRspnMdl(string response = default(string), int? uID = default(int?), int? automobileTypeID = default(int?), string automobileType = default(string), int? automobileID = default(int?), string automobile = default(string), string createdBy = default(string), string createdDate = default(string), string updatedBy = default(string), string updatedDate = default(string), System.Collections.Generic.IList<GetCategoryForAutomobileRows> getCategoryForAutomobileRows = default(System.Collections.Generic.IList<GetCategoryForAutomobileRows>))
         {
             // Every parameter defaults to null, so new GetCategoryForAutomobileRspnMdl(response:
-            // "x") leaves the other ten properties null. A call with no arguments binds to the
+            // "x") leaves the other ten JSON-bound properties null. A call with no arguments binds to the
             // parameterless constructor under C# overload rules, and that also gives an all-null
             // object.
             Response = response;
@@ -71,11 +74,40 @@
         [JsonProperty(PropertyName = "CreatedDate")]
         public string CreatedDate { get; set; }
 
+        /// <summary>
+        /// CreatedDate as a date value, or null when that text is missing or does not match one
+        /// of the TimestampFormats. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreatedOn
+        {
+            get { return ParseTimestamp(CreatedDate); }
+        }
+
         [JsonProperty(PropertyName = "UpdatedBy")]
         public string UpdatedBy { get; set; }
 
         [JsonProperty(PropertyName = "UpdatedDate")]
         public string UpdatedDate { get; set; }
+
+        /// <summary>
+        /// UpdatedDate as a date value, under the same rules as CreatedOn.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? UpdatedOn
+        {
+            get { return ParseTimestamp(UpdatedDate); }
+        }
+
+        /// <summary>
+        /// The moment the record last changed: UpdatedOn, or CreatedOn for a record that has no
+        /// UpdatedDate. An UpdatedDate that cannot be read gives null, not the creation date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastChangedOn
+        {
+            get { return string.IsNullOrWhiteSpace(UpdatedDate) ? CreatedOn : UpdatedOn; }
+        }
 
         /// <summary>
         /// This key begins with a lowercase letter, unlike the other keys of the object, and
@@ -84,5 +116,26 @@
         [JsonProperty(PropertyName = "getCategoryForAutomobileRows")]
         public System.Collections.Generic.IList<GetCategoryForAutomobileRows> GetCategoryForAutomobileRows { get; set; }
 
+        // Only layouts that start with the year are accepted, because a text such as 03/04/2016
+        // does not tell the day from the month.
+        private static readonly string[] TimestampFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd"
+        };
+
+        private static DateTime? ParseTimestamp(string text)
+        {
+            // A text with Z or an offset becomes UTC. A text without a zone keeps its clock
+            // reading and has Kind Unspecified.
+            DateTime value;
+            if (DateTime.TryParseExact(text, TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
     }
 }
